The rules for showing the split folder path are written out more than once in the connect dialog's view model. The light and dark trimmed getters each carry their own front-trimming loop with the same measuring size, and the two path setters each list the same five derived getters to announce. A later change to the limit, the ellipsis or the set of path getters can easily reach one copy and miss the other. State each rule once. Displayed text, trimming results and the order of change notifications must stay exactly as they are.

The view model shows a folder path as two pieces, a light parent and a dark tail, and shortens each from the front until it fits within maxStrWidth, which is 390. Two getters do the shortening, TrimmedLightPartOfFolderPath and TrimmedDarkPartOfFolderPath, and both spell out the same procedure: return the text as it is when it is narrow enough, otherwise drop leading characters until an ellipsis plus the remainder fits, then prefix the ellipsis. The only real differences are that the light getter also counts the width of the dark part and that its loop stops at a single character.

The second duplication sits in the setters. FolderPath and SelectiveSyncRelPath both announce LightPartOfFolderPath, FullFolderPath, TrimmedLightPartOfFolderPath, DarkPartOfFolderPath and TrimmedDarkPartOfFolderPath, in that order, before announcing their own extras. If someone adds a sixth derived getter and remembers only one setter, a bound view goes stale for one kind of change and not for the other, which is an awkward fault to track down.

The light getter is also harder to read than it needs to be. It measures DarkPartOfFolderPath in the opening check, again in the fit check, and again on every pass of the loop, although nothing in the getter alters that part. A reader has to confirm for himself that the repeated expression is constant. Taking the width once at the top says so directly, and it spares rebuilding and measuring the same string each time round.

So I want one private static method that takes the path and a width already reserved for neighbouring text. The light getter passes the dark width, the dark getter passes zero. I considered passing the neighbouring string and measuring it inside, but the dark getter would then have to hand over an empty string and rely on how that measures. A number is plainer, and adding zero leaves the comparison untouched. I use double for it; MeasureString probably returns a double or something that widens to one, since its results are already added and compared with an integer limit.

The check for a dark part that is too wide on its own stays in the light getter. It is not part of trimming: it decides that the light part disappears altogether, and the dark getter has no counterpart. The trailing separator added to a non-empty parent stays there too, because it must be in place before anything is measured. What remains in that getter is what is specific to the light part.

The comparisons need care, because they are not symmetrical. The fit check is strict, so text measuring exactly 390 is not returned whole, whereas the loop stops as soon as the total is no longer greater than 390. I keep both operators. One odd consequence remains as well: if the dark part measures exactly 390 and the light part is empty, the light getter gives a bare ellipsis. That is a question of behaviour, and I do not want to settle it inside a tidy-up.

There is one genuine difference between the loops. The light one stops when a single character is left, through its Length > 1 condition; the dark one has no such guard. The shared method keeps the guard, since with a reserved width the text may never fit. For the dark part it could matter only if an ellipsis plus one character were wider than 390, which at size 14 is not a realistic case, so the dark getter returns what it returns now.

To check the arithmetic, suppose every character measures 8. With a FolderPath of "C:\Users\a\Tresor" and a relative path of "docs/x", the dark part "Tresor\docs\x" is 104 wide and the light part with its separator is 88. Together that is 192, so both getters return their text whole, under the present lines and under the new ones.

Now take a light part of 50 characters including its separator, 400 wide, beside the same dark part. The total of 504 does not fit, the ellipsis costs 24, and the loop settles at 32 characters, because 24 + 256 + 104 is 384 while 33 characters would give 392. The present code and the new code both drop 18 characters. The difference lies in the work: the dark part is measured 21 times today, and once afterwards. A lone dark part of 60 characters ends in both versions as an ellipsis plus its last 45 characters.

For the notifications, a private method announces the five getters in their present order, and each setter calls it at the point where its own list begins. FolderPath still goes on to announce TresorCreationEnabled and then itself, and SelectiveSyncRelPath still announces itself last. I keep those extras out of the shared method, because creation depends on the folder path and this setter does not announce it for a relative path. Handlers therefore see the same names in the same sequence.

The size 14 is a bare number in every measuring call, and the comment on maxStrWidth repeats it. The limit means something only together with that size, so I give the size a name beside the limit and point the comment at it. That way the pair is changed together. I leave the value and the type of maxStrWidth alone.

Tests should pin the visible results, not the new private methods: a path that fits comes back unchanged, an overlong dark part makes the light getter return an empty string, and an overlong parent comes back with a leading ellipsis and its original ending. Another should record the PropertyChanged names raised by a change to each setter and compare the whole sequence. Since real widths probably depend on the installed font, the trimming assertions should compare against measured widths and not fixed character counts.

@@ -30,9 +30,13 @@
 	public class ConnectTresorViewModel : ViewModelBase {
 		/// <summary>
 		/// Width limit for the trimmed path getters. It is compared against
-		/// CommonUtils.MeasureString results taken at size 14.
+		/// CommonUtils.MeasureString results taken at pathMeasureSize.
 		/// </summary>
 		private const int maxStrWidth = 390;
+		/// <summary>
+		/// Size at which path text is measured before it is compared with maxStrWidth.
+		/// </summary>
+		private const int pathMeasureSize = 14;
 		private string folderPath;
 		private string suggestedMountPath;
 		private string initialFolderPath;
@@ -83,7 +87,8 @@
 			get {
 				// If the dark part alone is wider than the limit, the light part is dropped
 				// entirely and TrimmedDarkPartOfFolderPath does the shortening.
-				if (CommonUtils.MeasureString(DarkPartOfFolderPath, 14) > maxStrWidth) {
+				double darkPartWidth = CommonUtils.MeasureString(DarkPartOfFolderPath, pathMeasureSize);
+				if (darkPartWidth > maxStrWidth) {
 					//Impossible DD trim is so long,that is doesn't fit. try - "" version!
 					return "";
 				}
@@ -92,20 +97,8 @@
 				if (!string.IsNullOrEmpty(newPath)) {
 					newPath += "\\";
 				}
-				// The whole parent fits next to the dark part, so it is returned untrimmed with
-				// its trailing separator.
-				if (CommonUtils.MeasureString(newPath, 14) + CommonUtils.MeasureString(DarkPartOfFolderPath, 14) < maxStrWidth) {
-					return newPath;
-				}
-				// Drops leading characters one at a time until "..." plus the rest plus the dark
-				// part fits. The Length > 1 guard keeps at least one character, so the loop ends
-				// even when nothing fits.
-				for (; CommonUtils.MeasureString("...", 14) +
-				       CommonUtils.MeasureString(newPath, 14) +
-				       CommonUtils.MeasureString(DarkPartOfFolderPath, 14) > maxStrWidth && newPath.Length > 1;
-				     newPath = newPath.Substring(1)) {
-				}
-				return "..." + newPath;
+				// The parent shares the line with the dark part, so that width is reserved.
+				return TrimPathStart(newPath, darkPartWidth);
 			}
 		}
 
@@ -117,19 +110,24 @@
 		/// Unlike the light part, this is trimmed against the limit on its own, without adding the
 		/// light part's width.
 		/// </summary>
-		public string TrimmedDarkPartOfFolderPath {
-			get {
-				string newPath = DarkPartOfFolderPath;
-				if (CommonUtils.MeasureString(newPath, 14) < maxStrWidth) {
-					return newPath;
-				}
-				// Removes characters from the front until "..." plus the remainder measures no
-				// more than maxStrWidth; the kept tail is the end of the path.
-				for (; CommonUtils.MeasureString("...", 14) + CommonUtils.MeasureString(newPath, 14) > maxStrWidth;
-				     newPath = newPath.Substring(1)) {
-				}
-				return "..." + newPath;
-			}
+		public string TrimmedDarkPartOfFolderPath => TrimPathStart(DarkPartOfFolderPath, 0);
+
+		/// <summary>
+		/// Returns the path unchanged when it measures less than maxStrWidth together with
+		/// reservedWidth. Otherwise characters are removed from the front until "..." plus the
+		/// remainder plus reservedWidth fits; the kept tail is the end of the path.
+		/// </summary>
+		private static string TrimPathStart(string path, double reservedWidth) {
+			if (CommonUtils.MeasureString(path, pathMeasureSize) + reservedWidth < maxStrWidth) {
+				return path;
+			}
+			double ellipsisWidth = CommonUtils.MeasureString("...", pathMeasureSize);
+			// The Length > 1 guard keeps at least one character, so the loop ends even when
+			// nothing fits.
+			while (ellipsisWidth + CommonUtils.MeasureString(path, pathMeasureSize) + reservedWidth > maxStrWidth && path.Length > 1) {
+				path = path.Substring(1);
+			}
+			return "..." + path;
 		}
 		public string FolderPath
 		{
@@ -144,11 +142,7 @@
 
 				// Every split, trimmed and full path getter derives from folderPath, as does
 				// TresorCreationEnabled, so each one is re-announced.
-				NotifyPropertyChanged(nameof(LightPartOfFolderPath));
-				NotifyPropertyChanged(nameof(FullFolderPath));
-				NotifyPropertyChanged(nameof(TrimmedLightPartOfFolderPath));
-				NotifyPropertyChanged(nameof(DarkPartOfFolderPath));
-				NotifyPropertyChanged(nameof(TrimmedDarkPartOfFolderPath));
+				NotifyPathPartsChanged();
 				NotifyPropertyChanged(nameof(TresorCreationEnabled));
 				NotifyPropertyChanged(nameof(FolderPath));
 				// Only the first non-empty value becomes InitialFolderPath. The browse command
@@ -185,13 +179,20 @@
 				selectiveSyncRelPath = value;
 				// A new relative path moves text between the light and dark parts, so all path
 				// getters are re-announced; this setter does not revalidate the folder.
-				NotifyPropertyChanged(nameof(LightPartOfFolderPath));
-				NotifyPropertyChanged(nameof(FullFolderPath));
-				NotifyPropertyChanged(nameof(TrimmedLightPartOfFolderPath));
-				NotifyPropertyChanged(nameof(DarkPartOfFolderPath));
-				NotifyPropertyChanged(nameof(TrimmedDarkPartOfFolderPath));
+				NotifyPathPartsChanged();
 				NotifyPropertyChanged(nameof(SelectiveSyncRelPath));
 			}
+		}
+
+		/// <summary>
+		/// Announces every getter that is computed from FolderPath and SelectiveSyncRelPath.
+		/// </summary>
+		private void NotifyPathPartsChanged() {
+			NotifyPropertyChanged(nameof(LightPartOfFolderPath));
+			NotifyPropertyChanged(nameof(FullFolderPath));
+			NotifyPropertyChanged(nameof(TrimmedLightPartOfFolderPath));
+			NotifyPropertyChanged(nameof(DarkPartOfFolderPath));
+			NotifyPropertyChanged(nameof(TrimmedDarkPartOfFolderPath));
 		}
 		/// <summary>
 		/// Starts empty, so the light part is empty until a relative path is set.
